Several values in the CyberJack constants class are kept in step only by comments. The 60-second card wait appears as two timeout numbers and again inside the "no card" message. The benefit date format is repeated inside two food-structure messages. The two date-bearing messages also throw if they are formatted without a date. Each shared value should be defined once, with a safe way to build the date messages, and every text should stay exactly as it reads today.

Today the class carries several values that must agree but are written out separately. The doc comment above DEFAULT_CODE warns that TIMEOUT_MS, TIMEOUT_SEC and the "60 seconds" inside CR_SESSION_NO_CARD describe one span and must change together. That comment also sits on the wrong constant, because DEFAULT_CODE has nothing to do with timeouts. In the same way, FOODSTRUCT_BAD_START_END_DATE and FOODSTRUCT_BENEFITS_ORDER embed "{0:MM/dd/yyyy}", which repeats FORMAT_BENEFIT_DATE declared above them. Nothing but the comments keeps these in line. A change to TIMEOUT_SEC alone, say to 90, would leave TIMEOUT_MS at 60000 and the message still reading "after 60 seconds."

I want each value stated once, with the others derived from it. TIMEOUT_MS can become TIMEOUT_SEC * 1000. That stays a compile-time uint constant and gives 60000 for 60. The date placeholders can be built by concatenating FORMAT_BENEFIT_DATE into the literal as "{0:" + FORMAT_BENEFIT_DATE + "}". That is still a const string in any C# version, and it yields exactly the same text as today. CR_SESSION_NO_CARD is harder, because a const string cannot absorb a uint. I make it a static readonly string built with string.Format from TIMEOUT_SEC. For 60 it produces "No card was found in card reader after 60 seconds.", unchanged character for character. I could have added a second const string holding "60" next to TIMEOUT_SEC, but that keeps the duplication I am trying to remove.

The switch from const to static readonly is the one thing a caller could notice. The field can no longer appear in a case label, an attribute argument or another const initializer. The only known use passes it to SetError as an ordinary value, so that still compiles and gets the same string. The EBTMODE constants, which do sit in case labels, stay const. TIMEOUT_SEC is itself const, so the static initializer has no ordering issue. Formatting the uint 60 involves no group separators, so the current culture cannot alter the text.

The second weakness is that the two placeholder messages fail at runtime when someone passes them to string.Format without a date. I add two small static helpers that take a DateTime period start and return the finished message. Forgetting the argument then becomes a compile error rather than a FormatException. The callers that build these messages pass foodRec.FirstRedeemDate, which is probably a DateTime, so they could switch over later. I leave them as they are: they keep compiling and get identical text. The helpers need DateTime, so the file gains a using for System. The misplaced timeout comment moves onto TIMEOUT_SEC and now says it is the single source. The placeholder comment is rewritten to refer to FORMAT_BENEFIT_DATE and to mention the helpers. The format string keeps its "/" as before, so it still follows the culture's date separator, exactly as it does now.

As an example, formatting FOODSTRUCT_BENEFITS_ORDER with 3 March 2024 gives "There is a structural error in benefits for period starting on 03/03/2024." under an invariant-style culture, both before and after. With no argument it throws today, while the helper cannot be called without one.

A test should pin down that TIMEOUT_MS equals TIMEOUT_SEC * 1000 and that CR_SESSION_NO_CARD and both FOODSTRUCT templates equal their old literal texts. It should also check that each helper returns the same string as string.Format on the matching constant with the same date.

@@ -1,29 +1,35 @@
+using System;
 using EDISDataDefinitions;
 
 namespace EDISCardReaders
 {
     public static class EDISCardReader_CyberJack
     {
+        public const string DEFAULT_CODE = "00000";
         /// <summary>
-        /// Both timeouts describe the same 60-second span, and CR_SESSION_NO_CARD states "60
-        /// seconds" in its text. Change all three together.
+        /// The date format of benefit dates. The date placeholders of FOODSTRUCT_BAD_START_END_DATE
+        /// and FOODSTRUCT_BENEFITS_ORDER are built from it, so changing it changes those texts too.
         /// </summary>
-        public const string DEFAULT_CODE = "00000";
         public const string FORMAT_BENEFIT_DATE = "MM/dd/yyyy";
         public const string FORMAT_BENEFIT_TIME = "hhmm";
         /// <summary>
-        /// This and FOODSTRUCT_BENEFITS_ORDER hold a {0:MM/dd/yyyy} placeholder. They need one date
-        /// argument when formatted. With no argument, string.Format throws.
+        /// This and FOODSTRUCT_BENEFITS_ORDER hold a {0:...} placeholder in FORMAT_BENEFIT_DATE. They
+        /// need one date argument when formatted. With no argument, string.Format throws;
+        /// FormatBadStartEndDate and FormatBenefitsOrder always supply it.
         /// </summary>
-        public const string FOODSTRUCT_BAD_START_END_DATE = "First date to use and last date to use are not valid for benefit period starting on {0:MM/dd/yyyy}.";
+        public const string FOODSTRUCT_BAD_START_END_DATE = "First date to use and last date to use are not valid for benefit period starting on {0:" + FORMAT_BENEFIT_DATE + "}.";
         public const string FOODSTRUCT_OVERLAP_DATE = "The First Date to Use and Last Date to Use of two benefit periods overlap.";
-        public const string FOODSTRUCT_BENEFITS_ORDER = "There is a structural error in benefits for period starting on {0:MM/dd/yyyy}.";
+        public const string FOODSTRUCT_BENEFITS_ORDER = "There is a structural error in benefits for period starting on {0:" + FORMAT_BENEFIT_DATE + "}.";
         public const string FOODSTRUCT_PERIOD_ORDER = "The benefits are not properly ordered on the card.";
         public const int MAX_FOOD_RECS = 4;
-        public const uint TIMEOUT_MS = 60000;
+        /// <summary>
+        /// The card wait in seconds. TIMEOUT_MS and the text of CR_SESSION_NO_CARD are derived
+        /// from it, so this is the only value to change.
+        /// </summary>
         public const uint TIMEOUT_SEC = 60;
+        public const uint TIMEOUT_MS = TIMEOUT_SEC * 1000;
         public const string CR_SESSION_NO_CONNECT = "Card reader session is not connected.";
-        public const string CR_SESSION_NO_CARD = "No card was found in card reader after 60 seconds.";
+        public static readonly string CR_SESSION_NO_CARD = string.Format("No card was found in card reader after {0} seconds.", TIMEOUT_SEC);
         public const string CR_TERMINAL_NO_CONNECT = "Cannot connect to terminal. Please verify that card reader is connected to the computer.";
         public const string CR_TERMINAL_NO_VAILD = "A valid card reader authentication was not found.";
         public const string CR_TERMINAL_NO_START = "Could not start card monitor.";
@@ -53,5 +59,21 @@
         public const string EBTMODE_TRAIN = "TRAIN";
         public const string DEFAULT_BIN = "610393";
         public const string DEFAULT_STATE = "UT";
+
+        /// <summary>
+        /// Builds the FOODSTRUCT_BAD_START_END_DATE message for the benefit period starting on periodStart.
+        /// </summary>
+        public static string FormatBadStartEndDate(DateTime periodStart)
+        {
+            return string.Format(FOODSTRUCT_BAD_START_END_DATE, periodStart);
+        }
+
+        /// <summary>
+        /// Builds the FOODSTRUCT_BENEFITS_ORDER message for the benefit period starting on periodStart.
+        /// </summary>
+        public static string FormatBenefitsOrder(DateTime periodStart)
+        {
+            return string.Format(FOODSTRUCT_BENEFITS_ORDER, periodStart);
+        }
     }
 }
